In the HUD scene builder, the end-game, defeat and tower upgrade panels repeat themselves. Every button that reports to its own panel names that panel twice, and the three end-game stars are created in one step, then listed again to receive their empty effect arrays. A slip in either repetition is easy to miss. State each fact once, with the built scene staying exactly the same.

Eight buttons across the end-game, defeat and tower upgrade panels are built with Message, and each call passes the same object as both the second and third argument: the parent and the receiver of the handler message. Nothing in such a call says that the two are meant to match. If someone copies a line from the end-game panel into the defeat panel and changes only one of the two, it still compiles, and the button sits in one panel while its message goes to another. The stars have a similar weakness. They are created by three Add calls, then named again in an array so that a foreach can set fxs to an empty array. A further star left out of that second list would silently keep whatever fxs it starts with.

I want one small private method for a button that reports to the panel it sits in, and another for a star that comes with its empty fxs. Local variables for the panel objects would shorten the calls, but every button would still name its panel twice, so the mismatch would remain possible. Changing Message itself is the wrong place, because its separate receiver argument is useful whenever a button must report somewhere else. Such a button should go on calling Message directly. The method returns the UIButtonMessage from Message, since the end-game panel needs its gameObject for replayButton, x2Button and the share controller, and the tower menu hangs labels and icons under the sell and upgrade buttons.

Taking RestartButton as an example, today the call is Message with "RestartButton", defeat.gameObject, defeat.gameObject and "OnReplayClick". Through the new method I pass "RestartButton", defeat.gameObject and "OnReplayClick", and Message receives the same four values. For star2FX, today the component is added under end.gameObject and gets new UIFXS[0] once all three stars exist. Afterwards it is added under the same parent with the same name and gets its own new UIFXS[0] straight away. Each star still has a separate array of length zero.

The one shift in order is that star1FX has its array before star2FX is created. That should not matter, because each assignment touches only its own star, and Fill(end) still runs after all three are complete. Buttons and stars are created in the same sequence as before, so the order of children under each panel holds. The remark in the tower menu about buttons messaging the menu's own object becomes a general rule, so it belongs on the shared method instead.

The scene table refers to HUDScene.Build and the level manager loads the scene by name, so neither the method nor its signature may change. A worthwhile test builds the scene and checks that each of the eight buttons has its own panel as receiver along with its present handler name, and that star1FX, star2FX and star3FX each hold a non-null, empty fxs.

@@ -55,20 +55,18 @@
 		// The end panel holds the reward controller, so both exist before the panels array refers
 		// to them.
 		end.rewardPanel = rewards;
-		end.replayButton = Message("ReplayButton", end.gameObject, end.gameObject, "OnReplayButton").gameObject;
-		Message("NextButton", end.gameObject, end.gameObject, "OnNextButton");
-		end.x2Button = Message("x2Button", end.gameObject, end.gameObject, "OnX2Button").gameObject;
-		end.shareButton = Fill(Message("shareButton", end.gameObject, end.gameObject, "OnShareButton").gameObject.AddComponent<ShareButtonController>());
-		end.star1FX = Add<UIFXComponent>("star1FX", end.gameObject);
-		end.star2FX = Add<UIFXComponent>("star2FX", end.gameObject);
-		end.star3FX = Add<UIFXComponent>("star3FX", end.gameObject);
-		foreach (UIFXComponent fx in new[] { end.star1FX, end.star2FX, end.star3FX })
-			fx.fxs = new UIFXS[0];
+		end.replayButton = PanelButton("ReplayButton", end.gameObject, "OnReplayButton").gameObject;
+		PanelButton("NextButton", end.gameObject, "OnNextButton");
+		end.x2Button = PanelButton("x2Button", end.gameObject, "OnX2Button").gameObject;
+		end.shareButton = Fill(PanelButton("shareButton", end.gameObject, "OnShareButton").gameObject.AddComponent<ShareButtonController>());
+		end.star1FX = StarFX("star1FX", end.gameObject);
+		end.star2FX = StarFX("star2FX", end.gameObject);
+		end.star3FX = StarFX("star3FX", end.gameObject);
 		Fill(end);
 		UIPanelController defeat = Panel("PANEL_Defeat", hud);
 		SessionDefeatPanelController defeats = defeat.gameObject.AddComponent<SessionDefeatPanelController>();
-		Message("RestartButton", defeat.gameObject, defeat.gameObject, "OnReplayClick");
-		Message("ContinueButton", defeat.gameObject, defeat.gameObject, "OnContinueClick");
+		PanelButton("RestartButton", defeat.gameObject, "OnReplayClick");
+		PanelButton("ContinueButton", defeat.gameObject, "OnContinueClick");
 		Fill(defeats);
 		// The order here sets every panel index, initPanelIndex included; reordering the array
 		// changes which panel each index opens.
@@ -79,12 +77,11 @@
 		GameObject m = menu.gameObject;
 		m.AddComponent<UIPanel>();
 		m.AddComponent<UITweenContainer>();
-		// The menu's buttons send their messages to the menu's own object.
-		UIButtonMessage sell = Message("SellButton", m, m, "SellTowerButtonHandler");
+		UIButtonMessage sell = PanelButton("SellButton", m, "SellTowerButtonHandler");
 		Label("SellLabel", sell.gameObject);
 		Sprite<UISprite>("Icon", sell.gameObject);
 		Sprite<UISprite>("LockSprite", m);
-		UIButtonMessage upgrade = Message("UpgradeButton", m, m, "UpgradeButtonHandler");
+		UIButtonMessage upgrade = PanelButton("UpgradeButton", m, "UpgradeButtonHandler");
 		upgrade.gameObject.AddComponent<PadControllerClick>();
 		Label("UpgradeLabel", upgrade.gameObject);
 		Label("MaxLabel", upgrade.gameObject);
@@ -162,4 +159,18 @@
 		}
 		Add<CameraManager>("CameraManager");
 	}
+
+	// A button that sends its message to the panel object it sits in.
+	private static UIButtonMessage PanelButton(string name, GameObject panel, string handler)
+	{
+		return Message(name, panel, panel, handler);
+	}
+
+	// An end-game star, with an empty effect list of its own.
+	private static UIFXComponent StarFX(string name, GameObject panel)
+	{
+		UIFXComponent fx = Add<UIFXComponent>(name, panel);
+		fx.fxs = new UIFXS[0];
+		return fx;
+	}
 }
